In eingebetteten Web-Apps tut ein Klick auf einen E-Mail- oder Telefonlink (mailto:, tel:) heute gar nichts. Die Navigation wird wie jedes fremde Protokoll abgebrochen und nur als „blockiert“ protokolliert, der Nutzer bekommt keine Rückmeldung. Auch Links, die ein neues Fenster öffnen wollen, gehen bei diesen Protokollen still verloren. Solche Links sollen künftig die in Windows eingestellte App öffnen, also das Mailprogramm oder die Telefonie-App. Alle anderen fremden Protokolle, etwa file:, bleiben blockiert. Kann die externe App oder der Browser nicht gestartet werden, soll das protokolliert werden, ohne dass der Klick mit einem Fehler endet.

Jede Navigation prüft heute im NavigationStarting-Handler mit IsLoadable, ob das Schema http, https, about, blob oder data ist. Bei jedem anderen Schema setzt der Handler args.Cancel und schreibt die Warnung „Link mit fremdem Protokoll blockiert.“. Im NewWindowRequested-Handler wird args.Handled immer gesetzt, weitergeleitet wird aber nur bei IsLoadable. Ein mailto:-Link mit target="_blank" verschwindet dort also ohne Protokolleintrag. Web-Apps haben oft einen „Kontakt“- oder „Anrufen“-Link, und der ist in dieser Hülle heute wirkungslos.

Der Grund ist, dass die Prüfung nur zwei Ausgänge kennt: laden oder verwerfen. Es fehlt ein dritter Ausgang „nicht selbst laden, sondern an Windows übergeben“. Den lege ich bewusst nur für eine enge Liste an, nämlich mailto und tel. Diese Schemata öffnen eine App für Post oder Anrufe und verweisen auf keine lokalen Ressourcen. Alles andere bleibt wie bisher gesperrt.

Dafür bekommt die Klasse neben IsLoadable ein zweites statisches Prädikat. Es parst genauso mit Uri.TryCreate als absolute Adresse und prüft das Schema per Pattern. IsLoadable selbst erweitere ich nicht. Sonst würde die WebView versuchen, mailto selbst anzusteuern, und Reload_Click würde solche Adressen plötzlich als gültige aktuelle Seite ansehen. Reload_Click und OpenBrowser_Click verlassen sich auf genau diese Bedeutung von IsLoadable.

Im NavigationStarting-Zweig bleibt args.Cancel für jede nicht ladbare Adresse gesetzt. Erst danach entscheidet der Code, ob er übergibt oder warnt. So wechselt die WebView bei mailto weder Seite noch Zustand. Die Ladeleiste geht nicht an, und UrlText behält die bisherige Adresse, weil das frühe return vor diesen Zeilen liegt. Im NewWindowRequested-Handler kommt ein else-Zweig dazu, der dieselbe Übergabe aufruft. Den Kommentar über dem Handler passe ich an, denn „alles andere wird blockiert“ stimmt dann nicht mehr.

Zum Starten gibt es schon ein Muster in OpenBrowser_Click: Process.Start mit ProcessStartInfo und UseShellExecute = true. Das verschiebe ich in eine gemeinsame Instanzmethode, die den Start in try/catch legt und Fehler mit AppLog.Warning unter nameof(WebView) und dem Modultitel meldet, wie Close es schon tut. Ohne eingerichtetes Mailprogramm wirft Process.Start eine Win32Exception. Bisher wäre die aus dem Klick-Handler ungefangen hochgegangen. OpenBrowser_Click nutzt künftig dieselbe Methode. Seine Bedingung bleibt gleich, geändert ist nur, dass ein fehlgeschlagener Browserstart protokolliert wird statt zu werfen. Das steht so in der Aufgabe.

Zwei Beispiele. Ein Link mit der Adresse „mailto:?subject=Frage“ ergibt heute in NavigationStarting IsLoadable false, Cancel wird gesetzt, es gibt die Warnung „Link mit fremdem Protokoll blockiert.“ und sonst nichts. Künftig ist das Schema „mailto“, das neue Prädikat liefert true, die Navigation wird ebenso abgebrochen und die Adresse per Shell an das Standard-Mailprogramm gegeben. Eine Warnung entsteht dabei nicht. Für „file:///C:/Temp/a.txt“ ändert sich nichts: Das Schema ist „file“, beide Prädikate liefern false, und es bleibt bei Abbruch und Warnung.

Grenzfälle: Uri.TryCreate normalisiert das Schema auf Kleinbuchstaben, deshalb wird auch „MAILTO:“ erkannt, genau wie bei IsLoadable schon „HTTP“. Ein kaputtes „tel:“ ohne gültigen absoluten URI fällt beim Parsen durch und landet wie bisher im Warnzweig. Schlägt der Start der externen App fehl, sieht der Nutzer nichts, im Log steht aber der Ausnahmetyp. Das passt zur Art, wie die Klasse schon mit nicht sauber geschlossenen WebViews umgeht. Die XAML bleibt unverändert, neue Imports sind nicht nötig, weil System.Diagnostics voll qualifiziert verwendet wird wie bisher.

Ein Test sollte vor allem die beiden Prädikate festnageln. mailto und tel werden übergeben, http wird geladen, file, javascript und ftp landen in keiner der beiden Gruppen, und keine Adresse gehört zu beiden. Das Starten selbst lässt sich schlecht automatisiert prüfen. Dort genügt eine manuelle Probe mit einem mailto-Link in der Seite, einmal direkt und einmal mit target="_blank".

@@ -88,13 +88,18 @@
         await WebView2Environments.EnsureAsync(WebView, environment).ConfigureAwait(true);
         var core = WebView.CoreWebView2;
 
-        // Nur http(s)-, about-, blob- und data-Adressen laden; alles andere (z. B. file:-URLs)
-        // wird blockiert.
+        // Nur http(s)-, about-, blob- und data-Adressen laden; mailto:- und tel:-Links gehen an
+        // die in Windows eingestellte App, alles andere (z. B. file:-URLs) wird blockiert.
         core.NavigationStarting += (_, args) =>
         {
             if (!IsLoadable(args.Uri))
             {
                 args.Cancel = true;
+                if (IsHandedOff(args.Uri))
+                {
+                    OpenExternally(args.Uri);
+                    return;
+                }
                 AppLog.Warning(nameof(WebView), $"{_module?.Title}: Link mit fremdem Protokoll blockiert.");
                 return;
             }
@@ -126,12 +131,32 @@
         {
             args.Handled = true;
             if (IsLoadable(args.Uri)) core.Navigate(args.Uri);
+            else if (IsHandedOff(args.Uri)) OpenExternally(args.Uri);
         };
     }
 
     private static bool IsLoadable(string uri) =>
         Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
         && parsed.Scheme is "http" or "https" or "about" or "blob" or "data";
+
+    /// mailto:- und tel:-Links lädt die WebView nicht selbst; sie öffnen die in Windows
+    /// dafür eingestellte App (Mailprogramm, Telefonie).
+    private static bool IsHandedOff(string uri) =>
+        Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
+        && parsed.Scheme is "mailto" or "tel";
+
+    /// Übergibt die Adresse an Windows; scheitert der Start, wird das nur protokolliert.
+    private void OpenExternally(string uri)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning(nameof(WebView), $"{_module?.Title}: Externe App für Link konnte nicht gestartet werden ({ex.GetType().Name}).");
+        }
+    }
 
     /// Die Verbindung ist (wieder) da: steht noch die Problemansicht, die Seite noch einmal
     /// laden.
@@ -181,6 +206,6 @@
     {
         string? url = WebView.CoreWebView2?.Source ?? _module?.Url;
         if (url is not null && IsLoadable(url) && url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            OpenExternally(url);
     }
 }
